When an XML mada file fails to load, the message of the resulting exception is always the same fixed sentence. Anyone who sees only that message cannot tell which file failed, whether it came from disk or from a supplied stream, or why. The message should state all three, while existing handlers of this failure keep working as they do now.

Both loading constructors wrap their work in a catch for `Exception` and throw a `FileLoadException` with the text "Error while loading the xml file.", the path and the caught exception. The path and the cause are therefore carried, but only in `FileName` and `InnerException`. `Message` itself is identical for malformed markup, an empty stream, a missing file or a denied read. Any place that shows or records only `Message` loses everything useful, and since types such as `MotorFile`, `AxisDataFile` and `NextGenDriveTechFile` all derive from this base class, the sentence does not even hint at which kind of file was involved.

I want the message to carry the path, the origin and the cause. The origin matters because the stream constructor takes a path as well, and with that constructor the content at that path on disk need not be what was parsed. Someone opening the file on disk to look for the fault could be looking at the wrong bytes. For the cause I use the exception's type name and its message. I considered picking `LineNumber` and `LinePosition` out of `XmlException` separately, but the framework already puts the position into that exception's message when it has one, so I would only repeat it. Writing to a trace listener is another option, but it would leave the exception just as vague and would report the failure twice if a caller logs it too.

The two catch blocks are the same today, so one private static helper builds the exception for both and they differ only in the origin they pass. It returns the exception rather than throwing it, which keeps the `throw` visible in each constructor. The type stays `FileLoadException`, and the path and the original exception are still handed over, so handlers that catch by type or read `FileName` or `InnerException` get what they get now. The old sentence stays at the start of the text. Only code comparing the whole message for equality would notice, and whether any exists still has to be checked.

Take the path `C:\Data\Motor.xml` with the content `<A><B></A>`. Now the message is just "Error while loading the xml file." Afterwards it continues with "File: 'C:\Data\Motor.xml' (read from disk). Cause: XmlException:" and the parser's own description of the mismatched tag, including its position. With an empty stream and the same path, the present text is again the bare sentence, while the new one says "read from stream" and ends with the parser's complaint about the missing root element.

A test should drive both constructors through a small derived class with malformed content, and check that the message contains the path, the right origin and the inner exception's message, and that `FileName` and `InnerException` are still set. It should avoid pinning the parser's wording, because that belongs to the framework and may be localised. Braces in a path or cause are harmless, since both are passed as format arguments and never as the format string.

@@ -105,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                throw new FileLoadException("Error while loading the xml file.", path, ex);
+                throw CreateLoadException(path, "disk", ex);
             }
         }
 
@@ -128,8 +128,29 @@
             }
             catch (Exception ex)
             {
-                throw new FileLoadException("Error while loading the xml file.", path, ex);
-            }
+                throw CreateLoadException(path, "stream", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed load. The message names the file, where its content
+        /// was read from and the cause, so that it is useful without the inner exception.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="origin">Where the content was read from.</param>
+        /// <param name="cause">The exception which made the load fail.</param>
+        /// <returns>The exception to throw.</returns>
+        private static FileLoadException CreateLoadException(string path, string origin, Exception cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Error while loading the xml file. File: '{0}' (read from {1}). Cause: {2}: {3}",
+                path,
+                origin,
+                cause.GetType().Name,
+                cause.Message);
+
+            return new FileLoadException(message, path, cause);
         }
 
         /// <summary>
